The tests subscription policy supplies the pieces of the dynamic config request but never the request itself. Whoever sends it must match each parameter name with its value, remember that monitor set and test id are left out when they do not apply, and choose between the current and legacy monitor set parameter. Those rules exist only as comments.

Provide one ready way to get the complete, correctly escaped query string for requesting tests from any policy. The caller supplies the test limit, the ids and the spelling of the format. Existing policy implementations must keep compiling unchanged, and the comments should say what the caller supplies.

The interface is a bag of names and values. Its own summary says that most members come in pairs, a query parameter name and the value sent with it, and that the monitor set and test id parameters are left out when they do not apply. Nothing in the type acts on either statement. The pairing and the omission rule are prose, so every piece of code that sends a request has to read the comments and reproduce them by hand.

Some pairs are also incomplete in a way the comments barely admit. `QueryParameterMaxTests` is a string that names the limit parameter, and its summary says it controls the max number of tests, but the member after it is the monitor set parameter, not a number. The caller has to bring the count. The same goes for the monitor set id and the test id. I want the interface summary to say this outright, and the summary of `QueryParameterMaxTests` to repeat it where somebody will look for the number.

The natural home for the assembly is next to the interface, since that is where the rules are written down. The obvious candidate is a new interface member, but that forces every implementing class to add it. A default implementation inside the interface avoids that, yet it needs runtime support that I would have to check for this library's targets. An extension method has neither problem: it reads only the public getters, works for any implementation, and leaves the interface's member list exactly as it is. So I add a static class, `TestsSubscriptionQueryExtensions`, with one public method, `BuildRequestTestsQuery`.

The format is the one value I cannot settle from the policy alone. `QueryParameterFormatValue` is a `CoreDataFormat`, and nothing there says whether the core expects the member name, a lowercase form or the number. Guessing would produce a plausible query that the server might not understand. I therefore let the caller pass a function from `CoreDataFormat` to text. The method still reads the value from the policy, so the caller decides the spelling but cannot accidentally pair the parameter with some other format. What the current worker sends still has to be checked before it moves over to this method.

The summary on that same property needs correcting too. It promises JSON, binary, or an unknown/undefined value, while the enum that closes just above the interface has a `BsonDictionary` member, which is none of the first two and is hardly undefined. I reword it to point at the enum and to say that the spelling belongs to the caller. Another file in the library also declares a `CoreDataFormat QueryParameterFormatValue { get; }` property, so the enum type and the property's name and type stay as they are; only the comment moves.

The monitor set has two parameter names, `QueryParameterMonitorSetId` and `QueryParameterMonitorSetIdLegacyBackbone`, and their summaries describe the same restriction. A reader cannot tell whether to send one or both. I take the word legacy to mean an alternative name for the same filter, so a boolean selects which of the two is used and the method never sends both. That is probably what an older backbone needs, and the legacy summary now states how the new method treats it. Which backbone calls for the legacy name is knowledge the caller has, so I do not try to infer it.

To make it concrete, take a policy whose names are format, action, version, max and set, with `CoreDataFormat.Json`, the action value gettests and version 2. Today the policy hands back those separate strings and values and no query at all. With the new method, a limit of 5, a monitor set id of a&b, an empty test id, the non-legacy name and a function that calls `ToString` on the format, the result is format=Json&action=gettests&version=2&max=5&set=a%26b. The ampersand inside the id is escaped, so it cannot be read as the start of another parameter, and the test id leaves no trace. If the monitor set id is also empty, the string simply ends at max=5.

A few edges deserve a decision. A null, empty or whitespace id counts as not applicable, so the parameter disappears entirely instead of appearing with nothing after the equals sign. Numbers are written with the invariant culture, because the text is for a server and not for a person. The limit is passed through as given: I do not know whether the core gives zero a special meaning, so rejecting it here would be an invented rule. The result carries no leading question mark, and the method's comment says so, which lets the caller decide how to join it to a path.

Both names and values go through `Uri.EscapeDataString`. Plain alphanumeric names come out untouched, and a policy that configures something unusual still gives a well-formed query. The separator is written only when the builder already holds something, so there is never a leading or trailing ampersand, whichever optional parts are present. This needs `System`, `System.Globalization` and `System.Text`, and I import them explicitly because the file may not be able to rely on implicit usings.

Tests can use a small stub policy with distinct names for every parameter. They should pin the full string for a request with both ids, the absence of each optional parameter for null, empty and blank input, the switch between the two monitor set names with never more than one present, and the escaping of an id that contains an ampersand or a space. One more test should check that the format function receives the policy's own `QueryParameterFormatValue` and that its text lands after the format name. The polling interval plays no part in the query, and the method does not read it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text;
 using MivoRia.Agent.Foundation.Policy.Attributes;
 
 namespace MivoRia.Agent.Services.CommEng.Library.Interfaces;
@@ -25,8 +28,10 @@
     BsonDictionary,
 }
 /// <summary>
-/// Most members come in pairs: a query parameter name and the value sent with it. The monitor set
-/// and test id parameters are left out of the query string when they do not apply.
+/// Most members come in pairs: a query parameter name and the value sent with it. The max number of
+/// tests, the monitor set and the test id have only a name here; the caller supplies the value. The
+/// monitor set and test id parameters are left out of the query string when they do not apply.
+/// <see cref="TestsSubscriptionQueryExtensions"/> builds the query string by these rules.
 /// </summary>
 public interface ITestsSubscriptionWorkerPolicy
 {
@@ -36,7 +41,7 @@
     string QueryParameterFormat { get; }
 
     /// <summary>
-    /// Gets the value of the supported encoding format, which is either JSON, binary, or an unknown/undefined value.
+    /// Gets the encoding format to request, one of the <see cref="CoreDataFormat"/> members. The policy does not say how it is spelled in the query string; that is up to the caller.
     /// </summary>
     CoreDataFormat QueryParameterFormatValue { get; }
 
@@ -61,7 +66,8 @@
     int QueryParameterTestVersionValue { get; }
 
     /// <summary>
-    /// Gets the value of the query parameter that controls the max number of tests the core will return per dynamic config request.
+    /// Gets the name of the query parameter that controls the max number of tests the core will return per dynamic config request.
+    /// The number itself is not part of the policy; the caller supplies it.
     /// </summary>
     string QueryParameterMaxTests { get; }
 
@@ -73,6 +79,7 @@
 
     ///<summary>
     /// The value of the legacy query parameter that restricts the dynamic config response to only returning tests associated with the specified monitor set.
+    /// <see cref="TestsSubscriptionQueryExtensions"/> sends it in place of <see cref="QueryParameterMonitorSetId"/>, never alongside it.
     /// This is optional and should be omitted from the query string if not present / applicable.
     ///</summary>
     string QueryParameterMonitorSetIdLegacyBackbone { get; }
@@ -88,3 +95,53 @@
     /// </summary>
     int PollingIntervalMsec { get; }
 }
+
+/// <summary>
+/// Turns the names and values of a <see cref="ITestsSubscriptionWorkerPolicy"/> into a query string.
+/// </summary>
+public static class TestsSubscriptionQueryExtensions
+{
+    /// <summary>
+    /// Builds the escaped query string, without a leading '?', that requests new dynamic config tests.
+    /// A monitor set id or test id that is null, empty or blank is left out together with its parameter name.
+    /// </summary>
+    public static string BuildRequestTestsQuery(
+        this ITestsSubscriptionWorkerPolicy policy,
+        Func<CoreDataFormat, string> formatToText,
+        int maxTests,
+        string monitorSetId,
+        bool useLegacyMonitorSetName,
+        string testId)
+    {
+        var query = new StringBuilder();
+        AppendParameter(query, policy.QueryParameterFormat, formatToText(policy.QueryParameterFormatValue));
+        AppendParameter(query, policy.QueryParameterAction, policy.QueryParameterActionValueRequestTests);
+        AppendParameter(query, policy.QueryParameterTestVersion, policy.QueryParameterTestVersionValue.ToString(CultureInfo.InvariantCulture));
+        AppendParameter(query, policy.QueryParameterMaxTests, maxTests.ToString(CultureInfo.InvariantCulture));
+
+        if (!string.IsNullOrWhiteSpace(monitorSetId))
+        {
+            var monitorSetName = useLegacyMonitorSetName
+                ? policy.QueryParameterMonitorSetIdLegacyBackbone
+                : policy.QueryParameterMonitorSetId;
+            AppendParameter(query, monitorSetName, monitorSetId);
+        }
+
+        if (!string.IsNullOrWhiteSpace(testId))
+        {
+            AppendParameter(query, policy.QueryParameterTestId, testId);
+        }
+
+        return query.ToString();
+    }
+
+    private static void AppendParameter(StringBuilder query, string name, string value)
+    {
+        if (query.Length > 0)
+        {
+            query.Append('&');
+        }
+
+        query.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value));
+    }
+}
